The set-up of buttons, windows and fort parts in the map and mission screens is hard to follow. A button is written inside out: the label comes last but is applied by the outermost call, and the button's name sits in the middle. Where an object stands, or that it starts switched off, often follows in separate statements that repeat its variable. Make the fort's effects and cannons, the church template and the map, mission and task buttons and windows read in the order they are set up. Every name, text, position, target, scene and initial state must stay as it is.

The awkwardness is clearest in the button for restarting a mission. The present statement opens with B.Label, goes into B.Target, then into B.Button, and only there gives the name Button_RestartMission. After that come the target's arguments, and the label RESTART stands at the far end, two brackets away from the call it belongs to. The things happen in the order button, target, label, but a reader meets the calls in the reverse order and has to match brackets to pair each argument with its call.

The second half of the problem is what follows such a statement. The position is a separate assignment through transform.localPosition, so a local variable exists mostly to be repeated on the next line. In MapButtons one variable, b, is even reused for two different buttons, so whoever reads the position line has to check which button b holds at that moment. The same habit shows in Fort, where Expl and Smoke are created on two lines and switched off on two later ones, and in Town, where the church template is switched off through an index into the array it has just been put in.

The cause is that the B helpers take the object as their first argument, which forces nesting, and that assigning a position or calling SetActive gives nothing back to carry on with. Nothing is wrong with the results. The cost falls on whoever adds the next button or moves one, since the pieces of one object are spread out and the bracket order hides them.

C# has a plain answer to this in extension methods. If each set-up step takes the object and hands it on, the statement starts with the creation and reads downwards in the order of execution. I want five small steps: At for the local position, SwitchedOff for the inactive state, Calls for the target and its method, Labelled for the text, and Hides for the window an MUI_Button closes. MapScreens is already a static, top-level, non-generic class, which is what the language demands of a class that holds extension methods, so no new type is needed.

I weigh one helper with many parameters instead: name, parent, target, method, label and position in a single call. The buttons here do not fit it well. Button_VictoryOK has no target and no position, Button_AttackTown already exists and is looked up with Find, and Button_CloseTask has a window to hide but no target. Such a helper would need optional arguments or overloads, and a row of strings in a fixed order is hardly easier to read than the brackets. Separate steps let each button state only what it has.

The steps stay private, as the other helpers of this class are, by leaving out the access modifier. An extension method on GameObject with a name as short as At would otherwise turn up on every game object across the Host namespace. The public signatures of MapButtons, MissionWindows and Tasks stay the same, so the calls the sea scene makes to them, and the prefab code's call to Areas, compile as before.

Calls and Labelled only forward to B.Target and B.Label. I do not copy what those do, since they remain the single place for it. The present nesting already shows that the result of B.Target is accepted by B.Label and that the result of B.Label is stored as a GameObject. B.Target's result is probably a GameObject too, as B.Label also takes what B.Button returns, so the return types of the two wrappers should fit; the compiler settles that at once.

Order of execution deserves care, because components can react to being added or enabled. For the restart button the present lines create it, set the target, set the label, assign local position (-3, -3, 0) and then add MUI_click_LoadScene_Progress_Fade with LoadingLevel.levelGame as the scene name. The chain does the same five things in the same order and gives the same position and scene. The multiplayer button likewise gets (0.5, -6.5, 0) before its MUI_click_LoadScene_Fade is added.

The fort's cannons work as a second example. The position is computed as 20 * c - 10, 10, 10, so c = 0 gives (-10, 10, 10) and c = 1 gives (10, 10, 10). At takes three floats and the integer arguments convert implicitly, just as they do in the Vector3 constructor today, so both cannons stand where they stand now. The position is still set before CannonFort is added.

One small reordering does occur in Fort. Today Expl and Smoke are both created and then both switched off; afterwards Expl is already off when Smoke is created. Both are made by B.Go with no component types given, and both are inactive at the end either way, so I see nothing that could notice. The windows are similar: VictoryWindow and DefeatWindow are now moved to (0, 0, 4) just before they are stored in Mission_UI instead of just after, while their children still come later.

Not every SetActive call should move into a chain. The fort model m is switched off after its cannons are built, and the task window is switched off after its close button exists. Pulling either up to the creation would mean building children under an inactive parent, which may change when their components wake. The task window also carries LockGameInput, which probably reacts to being enabled and disabled. Those two calls therefore stay where they are, as the final step for their object.

Locals remain where something still needs them. The cannon variable is the parent of Pos and ShootDistant, window is used by the close button, by its own SetActive call and by windowToOpen, and button in Tasks is the parent of the NewTask badge. The variables b, restart, back and close have no other purpose and disappear. The remark beside the church template, which says that it is a template and that TownGenerator switches the others off itself, stays true and moves along to the line that now does the switching off.

Hides looks up MUI_Button on the object it gets, so it only makes sense for buttons created with that component. Both users, Button_VictoryOK and Button_CloseTask, pass typeof(MUI_Button) to B.Button, exactly as now. If someone later uses it on a button without the component, the lookup yields null and the assignment fails, which is also what the present direct GetComponent call does. The comment on the step names MUI_Button so that this is plain.

A test worth having builds these screens and checks the finished objects rather than the steps. It should pin that Button_CloseTask sits at (11, -6, 0) with hide set to the task window, that Button_Task sits at (-13, 5.5, 5) with NewTask beneath it, and that the task window ends inactive. For the fort it should check that Expl, Smoke and both ShootDistant objects are inactive and that the cannons stand at x = -10 and x = 10. The same checks hold for the present code, so they can be written first and guard the rewrite.

@@ -43,6 +43,37 @@
 					EngineHost.RegisterResource("House/p_house_" + part + "_" + i, new Mesh());
 		}
 
+		// The steps that set up an object in the statement that creates it, written in the order they happen: each one hands the
+		// object on to the next.
+
+		/// <summary>Places the object relative to its parent.</summary>
+		static GameObject At(this GameObject go, float x, float y, float z) {
+			go.transform.localPosition = new Vector3(x, y, z);
+			return go;
+		}
+
+		/// <summary>Leaves the object inactive until something switches it on.</summary>
+		static GameObject SwitchedOff(this GameObject go) {
+			go.SetActive(false);
+			return go;
+		}
+
+		/// <summary>Gives the button its target and the method to call there.</summary>
+		static GameObject Calls(this GameObject button, GameObject target, string method) {
+			return B.Target(button, target, method);
+		}
+
+		/// <summary>Writes the text on the button.</summary>
+		static GameObject Labelled(this GameObject button, string text) {
+			return B.Label(button, text);
+		}
+
+		/// <summary>Sets the window the button hides; the button needs its MUI_Button for that.</summary>
+		static GameObject Hides(this GameObject button, GameObject window) {
+			button.GetComponent<MUI_Button>().hide = window;
+			return button;
+		}
+
 		static GameObject Island(GameObject area, Vector3 pos, float radius) {
 			GameObject go = B.Quad("Island", area);
 			go.AddComponent<IslandGenerator>();
@@ -67,18 +98,14 @@
 				GameObject m = B.Go("FortModel" + i, f.gameObject);
 				var fort = m.AddComponent<Fort>();
 				fort.explPivot = B.Quad("ExplPivot", m).transform;
-				fort.expl = B.Go("Expl", m);
-				fort.smoke = B.Go("Smoke", m);
-				fort.expl.SetActive(false);
-				fort.smoke.SetActive(false);
+				fort.expl = B.Go("Expl", m).SwitchedOff();
+				fort.smoke = B.Go("Smoke", m).SwitchedOff();
 				fort.removeGO = new GameObject[0];
 				for (int c = 0; c < 2; c++) {
-					GameObject cannon = B.Quad("CannonFort" + c, m);
-					cannon.transform.localPosition = new Vector3(20 * c - 10, 10, 10);
+					GameObject cannon = B.Quad("CannonFort" + c, m).At(20 * c - 10, 10, 10);
 					var cf = cannon.AddComponent<CannonFort>();
 					cf.pos = B.Go("Pos", cannon).transform;
-					cf.shootDistant = B.Go("ShootDistant", cannon);
-					cf.shootDistant.SetActive(false);
+					cf.shootDistant = B.Go("ShootDistant", cannon).SwitchedOff();
 				}
 				m.SetActive(false);
 				f.fort[i] = m;
@@ -100,8 +127,7 @@
 			t.flag.AddComponent<Flag>().town = true;
 			t.bank = new[] { B.Quad("Bank0", go), B.Quad("Bank1", go), B.Quad("Bank2", go) };
 			t.wall = new[] { B.Quad("Wall0", go) };
-			t.church = new[] { B.Quad("Church0", go) };
-			t.church[0].SetActive(false);	// a template: TownGenerator switches the others off itself
+			t.church = new[] { B.Quad("Church0", go).SwitchedOff() };	// a template: TownGenerator switches the others off itself
 			t.side = new[] { B.Quad("SideL", go), B.Quad("SideR", go) };
 		}
 
@@ -110,41 +136,51 @@
 		/// its multiplayer button: Map.StartMulti, then the lobby.
 		/// </summary>
 		public static void MapButtons(GameObject map) {
-			GameObject b = B.Label(B.Target(map.transform.Find("Button_AttackTown").gameObject, map, "AttackTown"), "ATTACK");
-			b.AddComponent<MUI_click_LoadScene_Progress_Fade>().sceneName = LoadingLevel.levelGame;
-			b = B.Label(B.Target(B.Button("Button_StartMulti", map), map, "StartMulti"), "MULTIPLAYER");
-			b.transform.localPosition = new Vector3(0.5f, -6.5f, 0);
-			b.AddComponent<MUI_click_LoadScene_Fade>().sceneName = MultiplayerScreens.scene;
+			map.transform.Find("Button_AttackTown").gameObject
+				.Calls(map, "AttackTown")
+				.Labelled("ATTACK")
+				.AddComponent<MUI_click_LoadScene_Progress_Fade>().sceneName = LoadingLevel.levelGame;
+			B.Button("Button_StartMulti", map)
+				.Calls(map, "StartMulti")
+				.Labelled("MULTIPLAYER")
+				.At(0.5f, -6.5f, 0)
+				.AddComponent<MUI_click_LoadScene_Fade>().sceneName = MultiplayerScreens.scene;
 		}
 
 		/// <summary>Mission_UI's result windows: victory (its text, OK) and defeat (restart or back to base, each loading the game scene).</summary>
 		public static void MissionWindows(Mission_UI mu, GameObject go) {
-			mu.VictoryWindow = B.Go("VictoryWindow", go);
-			mu.VictoryWindow.transform.localPosition = new Vector3(0, 0, 4);
+			mu.VictoryWindow = B.Go("VictoryWindow", go).At(0, 0, 4);
 			mu.victoryText = B.Text("VictoryText", mu.VictoryWindow);
-			B.Label(B.Button("Button_VictoryOK", mu.VictoryWindow, typeof(MUI_Button)), "OK").GetComponent<MUI_Button>().hide = mu.VictoryWindow;
-			mu.DefeatWindow = B.Go("DefeatWindow", go);
-			mu.DefeatWindow.transform.localPosition = new Vector3(0, 0, 4);
-			GameObject restart = B.Label(B.Target(B.Button("Button_RestartMission", mu.DefeatWindow), go, "RestartMission"), "RESTART");
-			restart.transform.localPosition = new Vector3(-3, -3, 0);
-			restart.AddComponent<MUI_click_LoadScene_Progress_Fade>().sceneName = LoadingLevel.levelGame;
-			GameObject back = B.Label(B.Target(B.Button("Button_BackToBase", mu.DefeatWindow), go, "BackFromMissionToBase"), "BACK TO PORT");
-			back.transform.localPosition = new Vector3(3, -3, 0);
+			B.Button("Button_VictoryOK", mu.VictoryWindow, typeof(MUI_Button))
+				.Labelled("OK")
+				.Hides(mu.VictoryWindow);
+			mu.DefeatWindow = B.Go("DefeatWindow", go).At(0, 0, 4);
+			B.Button("Button_RestartMission", mu.DefeatWindow)
+				.Calls(go, "RestartMission")
+				.Labelled("RESTART")
+				.At(-3, -3, 0)
+				.AddComponent<MUI_click_LoadScene_Progress_Fade>().sceneName = LoadingLevel.levelGame;
+			B.Button("Button_BackToBase", mu.DefeatWindow)
+				.Calls(go, "BackFromMissionToBase")
+				.Labelled("BACK TO PORT")
+				.At(3, -3, 0);
 		}
 
 		/// <summary>TaskManager with the task window it opens, and the HUD's task button with its new-task badge.</summary>
 		public static void Tasks(GameObject ui, GameObject hud) {
 			var tm = B.Go("TaskManager", ui, typeof(TaskManager)).GetComponent<TaskManager>();
-			GameObject window = B.Go("TaskWindow", ui, typeof(LockGameInput));
-			window.transform.localPosition = new Vector3(0, 0, 4);
-			GameObject close = B.Label(B.Button("Button_CloseTask", window, typeof(MUI_Button)), "CLOSE");
-			close.GetComponent<MUI_Button>().hide = window;
-			close.transform.localPosition = new Vector3(11, -6, 0);
+			GameObject window = B.Go("TaskWindow", ui, typeof(LockGameInput)).At(0, 0, 4);
+			B.Button("Button_CloseTask", window, typeof(MUI_Button))
+				.Labelled("CLOSE")
+				.Hides(window)
+				.At(11, -6, 0);
 			window.SetActive(false);
 			tm.windowToOpen = new[] { window };
 			tm.objectToHide = new GameObject[0];
-			GameObject button = B.Label(B.Target(B.Button("Button_Task", hud), tm.gameObject, "OpenWindow"), "TASK");
-			button.transform.localPosition = new Vector3(-13, 5.5f, 5);
+			GameObject button = B.Button("Button_Task", hud)
+				.Calls(tm.gameObject, "OpenWindow")
+				.Labelled("TASK")
+				.At(-13, 5.5f, 5);
 			B.Quad("NewTask", button).AddComponent<New_Task>();
 		}
 	}
